A colour picker given a starting colour that cannot be read, such as a misspelt colour name, a malformed #hex value or a text of only spaces, throws while the page is being built, so the page gets no picker at all. Such a text should leave the picker on no colour, as an empty one does. Readable colours must keep working, because a bad default should not cost the user the page.

AddColorPicker creates the ColorPicker, checks defaultColor only with string.IsNullOrEmpty, and casts whatever ColorConverter.ConvertFromString returns straight into SelectedColor. That converter reports a name it does not know, or hex digits it cannot read, with a FormatException. Nothing here catches it, and addWithCaption runs only afterwards, so the exception leaves the method before the picker reaches its parent. The caller is then interrupted in the middle of building its page. A text of only spaces takes the same path, since it is not empty as far as IsNullOrEmpty is concerned.

The starting colour is a convenience: the user can pick another one as soon as the page is open. The summary already gives the method a state for "no colour", namely an empty text, so an unreadable text belongs there too. I prefer that to substituting some fixed colour such as black, which would look like a real choice and might then be saved as one. Leaving the failure to callers would mean repeating the same handling at each of them; the cash category wizard, the item category wizard and the restaurant table layout all use this method, and some of their defaults probably come from stored data rather than from literals.

I put the reading into a small private helper that says whether it got a colour and hands it back through an out parameter. SelectedColor is then assigned only on success, and otherwise the picker keeps the state it was created in, exactly as with an empty default. The helper catches FormatException alone, because that is how the converter rejects a bad name or bad hex, the two forms the summary documents. A blanket catch would also hide faults that have nothing to do with the text. The converter understands a few further notations, such as the sc# one, whose failures can be of other types; they are outside what this method promises, so I leave them as they are. The catch needs the System namespace imported.

With "Chocolat" as the default, the present lines throw FormatException and no picker is added; under the new lines the picker is added with its caption and has no colour selected. With "#FF8000", both give an opaque colour of red 255, green 128 and blue 0. The cash category wizard passes "", which skips the assignment today and still does.

A test should pin down that a misspelt name, "#GG0000" and " " each return a picker without a selected colour and that the picker has been added to the parent, while a valid name and a valid hex value still select their colour. It has to run on an STA thread because it creates WPF controls. The price of this choice is that a typo in a literal default no longer fails loudly but shows up as an empty picker, so the summary has to say so.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Adds a colour picker under a caption; <paramref name="defaultColor"/> names the colour
-        /// it starts on (a colour name or #hex), empty for none.
+        /// it starts on (a colour name or #hex), empty for none. A name or #hex that cannot be
+        /// read also starts the picker on none.
         /// </summary>
         public static ColorPicker AddColorPicker(this FrameworkElement parent, string text,
             ColorPickerDictionary colorPickerDictionary = default,
@@ -20,10 +22,31 @@
             LabelDictionary labelDictionary = default)
         {
             ColorPicker colorPicker = new ColorPicker { MinWidth = 150 };
-            if (!string.IsNullOrEmpty(defaultColor))
-                colorPicker.SelectedColor = (Color)ColorConverter.ConvertFromString(defaultColor);
+            if (tryReadPickerColor(defaultColor, out Color startColor))
+                colorPicker.SelectedColor = startColor;
             addWithCaption(parent, text, labelDictionary, colorPicker);
             return colorPicker;
+        }
+
+        /// <summary>
+        /// Reads a colour name or #hex; false when the text is blank or is no such colour.
+        /// </summary>
+        private static bool tryReadPickerColor(string colorText, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(colorText))
+                return false;
+
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(colorText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // An unreadable starting colour must not stop the page from being built.
+                return false;
+            }
         }
 
         /// <summary>
